On the mission reward screen, Done can become clickable while the last shot is still flying. That happens when an earlier hit finishes its one-second wait after the final shot is fired. Leaving then closes the chest without the flying shot's item, and the projectile later hits a map that is gone. Players may have paid tokens for that shot.

Done should open only when every fired shot has landed and its reward has had its second on screen. If the mission is left earlier anyway, flying shots must still yield their items, and no projectile may outlive its session.

The screen knows two things about shooting: how many shots are left, and, per position, a boolean in `attacked`. `AttackAt` lowers the count and sets the flag at the moment of firing, before the projectile exists. The item itself is only taken from the chest in `TargetHit`, when the projectile arrives. Between those two moments the player has spent a shot and owns nothing for it, and no field records that.

The gap shows in `UpdateButtons`. Done is enabled by `shotsLeft <= 0` alone, so a shot that has merely been fired counts as finished. That method runs at the end of `WaitAndUpdateButtons`, one second after each hit, and each hit starts its own coroutine. An earlier hit's coroutine can therefore open Done on behalf of a later shot that is still in the air.

Take two remaining shots. The first lands at time 0, the second is fired at 0.5 and lands at 1.4. Under the present lines the first coroutine wakes at 1.0, finds `shotsLeft` equal to 0 and enables Done. If the player taps it at 1.2, `ExitClicked` sends the analytics, closes the chest and destroys `root.gameObject`. At 1.4 `TargetHit` calls `SetActive` on a position that probably went with the map, which in Unity means a `MissingReferenceException`, and the pick after it is never reached.

A milder variant needs no exit in mid-flight. If the second shot lands at 0.9, Done opens at 1.0, a tenth of a second after that reward appears and well before its own follow-up has had a chance to run. So waiting for the landing is not quite enough; the second that follows belongs to the shot too.

A plain counter of shots in flight would fix the button, but not the exit. When leaving, I need to know which indices are still owed an item, and a late projectile has to be recognised as stale by its index. A second boolean array beside `attacked` could carry that, yet then two arrays must agree and the reveal second would need a third. The boolean is really a squashed state, so I replace it with one: unavailable, ready, under fire, revealing, collected. Each position gets a small object holding that state and the projectile sent towards it.

With that, `AttackAt` accepts a target only when it is `Ready`, which covers both cases the old flag stood for, already shot and not allowed by the chest. The target becomes `UnderFire` before the projectile is instantiated, so the existing protection against repeated taps stays as it is. The projectile is stored before its `Init` call, so even a very early hit would find the record complete.

`TargetHit` starts by checking that the target is under fire and returns otherwise. The known caller is the shot itself, passing its position index, so a legitimate hit always passes this check. It then moves the target to `Revealing`, and the coroutine moves it on to `Collected` as soon as its second is over. I do that before the follow-up popups rather than after them, so that the final `UpdateButtons` of that same coroutine already sees the target as settled.

In the first example the wake-up at 1.0 now finds the second target `UnderFire`, and Done stays off. The shot lands at 1.4, its coroutine wakes at 2.4, nothing is unsettled and `shotsLeft` is 0, so Done opens. In the 0.9 variant it opens at 1.9. With a single last shot and nothing else pending, Done opens one second after the hit, exactly as it does today.

I leave the condition for buying more shots alone. Buying while a projectile flies does no harm: the count goes up, Done is off because shots remain, and the flying shot is still tracked by its own target. Tying that button to landings as well would only slow down a player who wants to carry on.

`ExitClicked` is public, and a mode test calls it directly after finding the label at "0", so the disabled button cannot be the only safeguard. Refusing to leave would change what that caller gets. Instead the method first picks the item of every target still under fire, then reports analytics and closes the chest. The order matters, because the analytics call receives the chest and should see the complete set of picks. Those items get no reward popup, since the screen is closing, but they are in the player's data before the save is flagged.

The projectiles themselves need cleaning up too. They are created under `transform.parent`, whereas `ExtraShow` only empties `rewardsAndButtonsContainer`, so a flying shot survives both an exit and a reopened screen. Resetting the targets destroys any projectile still recorded and puts a fresh object in each slot. I do this next to the destruction of the map on exit and again in `ExtraShow`, in case the screen was left by some other route. What still has to be checked is whether a shot's trail is parented to it; if not, a trail might linger briefly.

Fresh objects also deal with a coroutine left over from an earlier session. It holds a reference to its own target, so when it marks that target as collected it touches an object nobody looks at, and not the same index in the new mission. Clearing states in place would allow exactly that mix-up.

`MapLoaded` calls `UpdateButtons` before it assigns the states. That is safe because the reset in `ExtraShow` has left every target unavailable, which does not count as unsettled. A resumed chest with no picks left therefore still opens with Done enabled. The opposite risk is a shot that never reports its hit, which would keep Done off; only `TargetHit` or leaving ends the under-fire state, so the projectile has to arrive reliably, as the reward already depends on today.

A test should fire the last two shots so that the second is airborne when the first one's second runs out, and check that Done is disabled then and enabled one second after the second hit. Another should fire, call `ExitClicked` before the landing, and check that the chest item was picked exactly once and that a later `TargetHit` for that index changes nothing. A third should reopen the screen and find no projectile from the previous session.

@@ -4,8 +4,9 @@
  * ExtraShow clears the UI, lists the chest's special items, and starts loading a planet scene. The
  * loaded scene hands its root to MapLoaded. CameraIntroAnimationDone then lays invisible buttons
  * over the targets. AttackAt spends a shot and fires, and TargetHit picks the chest item at that
- * index and shows it. shotsLeft and attacked are the shared per-session state; tokens buy three
- * more shots at a time.
+ * index and shows it. shotsLeft and targets are the shared per-session state; tokens buy three
+ * more shots at a time. The mission can be finished once every shot has landed and its reward
+ * has been shown. ExitClicked still collects the items of shots that are in flight.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,52 @@
     LootChest lootChest;
 
     /// <summary>
-    /// Indexed by target position. It is true once the target has been shot, or if the chest does
-    /// not allow picking it.
-    /// </summary>
-    bool[] attacked;
+    /// How far the player has come with one target. Within a session a target only moves forward
+    /// through these states.
+    /// </summary>
+    enum TargetState
+    {
+        // The map is not loaded yet, or the chest does not allow picking the target.
+        Unavailable,
+        // The target can be shot at.
+        Ready,
+        // A shot has been spent and is on its way, but the chest item is not picked yet.
+        UnderFire,
+        // The chest item is picked and its reward has just appeared.
+        Revealing,
+        // The reward has been shown. Nothing more happens at this target.
+        Collected
+    }
+
+    /// <summary>
+    /// One target position of the mission map, together with the shot fired at it.
+    /// </summary>
+    class MissionTarget
+    {
+        public TargetState state = TargetState.Unavailable;
+
+        /// <summary>
+        /// The projectile flying towards the target, or null if there is none.
+        /// </summary>
+        public TitanMissionShot shot;
+
+        /// <summary>
+        /// True from the moment of firing until the reward has been shown.
+        /// </summary>
+        public bool IsUnsettled
+        {
+            get
+            {
+                return state == TargetState.UnderFire || state == TargetState.Revealing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexed by target position. Every session starts with new objects, so that a coroutine
+    /// left from an earlier session cannot change the targets of the current one.
+    /// </summary>
+    MissionTarget[] targets;
 
     public static TitanMissionCombatWindow instance;
 
@@ -58,7 +101,8 @@
     {
         instance = this;
         specialStuffLeft = new List<RewardTierIcon>();
-        attacked = new bool[LootChest.CHEST_SIZE];
+        targets = new MissionTarget[LootChest.CHEST_SIZE];
+        ResetTargets();
         base.Prepare();
     }
 
@@ -88,6 +132,9 @@
         {
             Destroy(t.gameObject);
         }
+        // Shots are not children of that container, so they are removed together with the old
+        // targets. No target can be attacked until MapLoaded makes it ready.
+        ResetTargets();
         loadingContainer.SetActive(true);
         backgroundContainer.SetActive(true);
         shotsLeftLabel.text = string.Empty;
@@ -156,13 +203,13 @@
             }
         }
         // Each position gets a fresh target building. Positions the chest no longer allows are
-        // hidden and pre-marked as attacked, so AttackAt ignores them.
+        // hidden and stay unavailable, so AttackAt ignores them.
         for( int i = 0; i < root.positions.Length; i++ )
         {
             PUtils.CleanInstantiate(targetBuildingPrefab, root.positions[i].transform, true);
             bool canAttack = lootChest.CanPick(i);
             root.positions[i].SetActive(canAttack);
-            attacked[i] = !canAttack;
+            targets[i].state = canAttack ? TargetState.Ready : TargetState.Unavailable;
         }
     }
 
@@ -181,7 +228,8 @@
 
     public void AttackAt(int index)
     {
-        if( !lootChest.CanPick(index) || attacked[index] )
+        MissionTarget target = targets[index];
+        if( !lootChest.CanPick(index) || target.state != TargetState.Ready )
             return;
 
         // With no shots left, tapping a target offers to buy more instead of firing.
@@ -195,14 +243,24 @@
         // The shot is counted and the target locked before the projectile spawns, so repeated taps
         // cannot fire twice at one target.
         SetShotsLeft(shotsLeft - 1);
-        attacked[index] = true;
+        target.state = TargetState.UnderFire;
 
         TitanMissionShot shot = PUtils.CleanInstantiate<TitanMissionShot>(shotPrefab, transform.parent, false);
+        // Remembered so that the shot can be removed if the session ends before it lands.
+        target.shot = shot;
         shot.Init(root.positions[index], index, true);
     }
 
     public void TargetHit(int index)
     {
+        MissionTarget target = targets[index];
+        // A shot that outlived its session has nothing to hit. Its item was already collected when
+        // the mission was left.
+        if( target.state != TargetState.UnderFire )
+            return;
+        target.state = TargetState.Revealing;
+        target.shot = null;
+
         root.positions[index].SetActive(false);
         root.ShakeCameraForHit();
         TitanMissionReward reward = PUtils.CleanInstantiate<TitanMissionReward>(rewardPrefab,
@@ -220,14 +278,17 @@
         if( special != null )
             special.RewardReceived();
         master.nanoAudio.Play(master.nanoAudio.fx.baseDies, NanoAudio.ChannelType.Fx);
-        StartCoroutine(WaitAndUpdateButtons(pick));
-    }
-
-    IEnumerator WaitAndUpdateButtons(ChestItem chestItem)
+        StartCoroutine(WaitAndUpdateButtons(target, pick));
+    }
+
+    IEnumerator WaitAndUpdateButtons(MissionTarget target, ChestItem chestItem)
     {
         // After one second at most one follow-up is shown, in this priority: a newly unlocked bot,
         // then gear that fits an elite, then a player-level catch-up.
         yield return new WaitForSeconds(1.0f);
+        // The target is settled before any follow-up, so that UpdateButtons below no longer waits
+        // for it.
+        target.state = TargetState.Collected;
         if( master.pdata.justUnlockedBot != null )
         {
             master.popups.Pop(PopupId.genericConfirmPopup);
@@ -249,10 +310,11 @@
 
     void UpdateButtons()
     {
-        // More shots can be bought only when out of shots and the chest can still add picks. Done
-        // becomes available once the shots are used up.
+        // More shots can be bought only when out of shots and the chest can still add picks.
         moreShotsButton.SetEnabled(shotsLeft <= 0 && lootChest.PicksToAdd() > 0);
-        doneButton.SetEnabled(shotsLeft <= 0);
+        // Done becomes available once the shots are used up, all of them have landed and their
+        // rewards have been shown. The last reward to settle calls this method again.
+        doneButton.SetEnabled(shotsLeft <= 0 && !HasUnsettledTargets());
         shotsTokenCostLabel.text = ExtraShotsCost().ToString();
     }
 
@@ -311,12 +373,17 @@
         {
             gearLevel = NanoPart.GearLevel(lootChest.contents[lootChest.otherGearIndex - 1].partNo);
         }
+        // Spent shots are honoured even if they have not landed. This comes first, so that the
+        // analytics and the closed chest include their items.
+        CollectShotsInFlight();
         AnalyticsHub.TrackMissionRewards(lootChest, gearLevel);
         // The chest is closed and the save flagged before returning to the missions list and
         // destroying the map.
         lootChest.Close();
         master.pdata.shouldSerialize = true;
         master.popups.Show(PopupId.titanMissions);
+        // Shots still in the air go together with the map they were flying over.
+        ResetTargets();
         Destroy(root.gameObject);
     }
 
@@ -336,4 +403,46 @@
         shotsLeftLabel.text = val.ToString();
     }
 
+    /// <summary>
+    /// Tells whether any shot is still flying, or any reward has only just appeared.
+    /// </summary>
+    bool HasUnsettledTargets()
+    {
+        foreach( MissionTarget target in targets )
+        {
+            if( target.IsUnsettled )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the chest items of all targets whose shot has not landed yet. No reward is shown for
+    /// them, because this is used only when the window is being left.
+    /// </summary>
+    void CollectShotsInFlight()
+    {
+        for( int i = 0; i < targets.Length; i++ )
+        {
+            if( targets[i].state != TargetState.UnderFire )
+                continue;
+            lootChest.Pick(i, master.pdata);
+            targets[i].state = TargetState.Collected;
+        }
+    }
+
+    /// <summary>
+    /// Removes the shots that are still flying and replaces all targets with unavailable ones.
+    /// </summary>
+    void ResetTargets()
+    {
+        for( int i = 0; i < targets.Length; i++ )
+        {
+            // The slots are still empty when Prepare calls this.
+            if( targets[i] != null && targets[i].shot != null )
+                Destroy(targets[i].shot.gameObject);
+            targets[i] = new MissionTarget();
+        }
+    }
+
 }
